A key carries its deleted flag, its active flag and the id of its assigned electronic product as three unrelated values. Nothing stops a key from being deleted yet active, or deleted while still holding a product, and every consumer must decide for itself what such a mix means.

Let a key answer whether it is inactive, in use or deleted, with deleted winning, and whether it holds a product. Deleting a key through the entity should deactivate it and free its product. Activating a deleted key or assigning it a product should be refused, as should assigning product id 0. Plain property access and the serialized data must stay as they are.

The three values that describe where a key stands in its life are plain auto-properties: Deleted, Active and IDElectronicProductAssigned. Each has a public getter and setter and each is a DataMember, so any combination can be written and sent. The type has an opinion about only one combination, the starting one: the comment on CreateWithDefaultValues says that Active becomes true while Deleted stays false. After that, keeping the values in step is left to whoever holds the object.

That matters because the values are read separately further on. CKeySOToCKey copies Deleted, Active and IDElectronicProductAssigned one by one into the domain key, and the conversion in PRIVAREL_Conversions takes Active on its own account. Neither copy reconciles anything, so a contradictory key passes through as a contradictory key. The entity is the place where all three values meet, and so it is the natural place to say what they mean together.

Take a key made by CreateWithDefaultValues and given product 42. Today, deleting it means setting Deleted to true, and afterwards it has Deleted true, Active true and product 42. Code that checks only Active treats it as usable, and product 42 still looks taken. With MarkDeleted the same key ends with Deleted true, Active false and product 0. LifecycleState then gives Deleted and HasElectronicProductAssigned gives false.

The second case is a key that arrives already contradictory, say with Deleted true and Active true. Under the present lines there is no single answer, only two flags that disagree. LifecycleState looks at Deleted first, so it gives Deleted; only when that flag is false does Active choose between InUse and Inactive. I let deletion win because handing out a deleted key as usable is the worse mistake. A key with both flags false reads as Inactive.

I considered putting the rules into the setters, so that writing true to Deleted would clear the other two. I reject that. A serializer assigns these same properties while it rebuilds a key, and the result would then depend on the sequence in which the members arrive. An object initializer that sets Active and then Deleted would also change its outcome. Explicit operations leave the setters exactly as they are, and only code that asks for the stricter behaviour gets it.

I also considered replacing the two flags with one serialized state. That would be cleaner in isolation, but it alters the data contract, and peers or stored data probably rely on the present members. So the state is derived on each read and carries no DataMember attribute. In a type marked DataContract, the data contract serializer writes only the attributed members, so neither new property reaches the wire. The new enum is likewise only a return type for callers.

Activation and assignment need a refusal, because otherwise the contradictions return by the next call. Activate and AssignElectronicProduct both go through one private check that throws InvalidOperationException when Deleted is true. Throwing suits this better than silently ignoring the call, since a caller who activates a deleted key holds a wrong belief about it and should learn so at that point. I add no counterpart for deactivation: setting Active to false is valid in every state and needs no rule.

The product id has its own convention, stated in the comment above it: it stays 0 unless set. HasElectronicProductAssigned puts that convention into one place, so callers need not compare with 0 themselves. It follows that assigning 0 is no assignment at all, and AssignElectronicProduct rejects it with ArgumentOutOfRangeException. I refuse nothing but 0, because the present comment gives no meaning to negative ids and I do not want to invent one. Assigning 43 to a key that holds 42 simply replaces the id, just as the setter does.

A few edge cases follow from this. MarkDeleted can be called twice with the same outcome, since it only writes fixed values. A deletion can still be reversed by writing false to Deleted, and after MarkDeleted that leaves an inactive key without a product, which is a safe place to resume from. A contradictory key that was received rather than deleted here keeps its product id until someone calls MarkDeleted; HasElectronicProductAssigned reports the id truthfully and does not hide it. A refused call leaves the key untouched, because the checks run before any value is written.

Besides the members themselves, the exceptions need the System namespace, so that import joins the existing one for serialization. The summary of CreateWithDefaultValues can now say which state such a key starts in, and the description at the head of the file should mention that the derived members are not serialized. Existing callers need no adaptation. Any code that deletes keys by writing the flag should probably move to the new operation later, but that has to be checked case by case.

Tests should pin the four flag combinations against LifecycleState, with both flags true giving Deleted. They should check that MarkDeleted on an active key with product 42 leaves Active false and the id at 0, and that Activate and AssignElectronicProduct then throw without altering anything. One test should cover assigning 0 to a live key. A last one should send a key with Deleted and Active both true through the data contract serializer and find both flags still true afterwards, which guards the decision to leave the setters alone.

@@ -4,8 +4,10 @@
  * electronic product, flags and optional external data. The constructor fills the nested identity,
  * programming and lockings objects. CreateWithDefaultValues builds on that and swaps in default
  * programming values. An unserialized wrapper pairs a key with feature and additional-data
- * key/value arrays.
+ * key/value arrays. Unserialized members on the key derive its lifecycle state from the flags and
+ * keep the flags and the product assignment consistent.
  */
+using System;
 using System.Runtime.Serialization;
 using OnlineSOs.Entities.SubEntities.CLIQ;
 using OnlineSOs.Entities.SubEntities.CLIQ.Programming;
@@ -17,6 +19,16 @@
 
 namespace OnlineSOs.Entities
 {
+    /// <summary>
+    /// Lifecycle of a key as derived from its Deleted and Active flags; it is not serialized.
+    /// </summary>
+    public enum CKeySOLifecycleState
+    {
+        Inactive,
+        InUse,
+        Deleted
+    }
+
     [DataContract]
     public class CKeySO : SystemEntityBase
     {
@@ -54,6 +66,20 @@
         [DataMember]
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Deleted outweighs Active, so a key received with both flags set counts as deleted.
+        /// </summary>
+        public CKeySOLifecycleState LifecycleState
+        {
+            get
+            {
+                if (Deleted)
+                    return CKeySOLifecycleState.Deleted;
+
+                return Active ? CKeySOLifecycleState.InUse : CKeySOLifecycleState.Inactive;
+            }
+        }
+
         [DataMember]
         public CLIQProgrammingInformationSO CLIQProgrammingInformation { get; set; }
 
@@ -62,6 +88,14 @@
         /// </summary>
         [DataMember]
         public int IDElectronicProductAssigned { get; set; }
+
+        /// <summary>
+        /// False while IDElectronicProductAssigned is 0.
+        /// </summary>
+        public bool HasElectronicProductAssigned
+        {
+            get { return IDElectronicProductAssigned != 0; }
+        }
 
         [DataMember]
         public bool Active { get; set; }
@@ -84,7 +118,8 @@
         /// <summary>
         /// The object initializer runs after the constructor, so it replaces the constructor's
         /// plain programming object with the defaults. Identity and Lockings stay as the
-        /// constructor made them, and Active becomes true while Deleted stays false.
+        /// constructor made them, and Active becomes true while Deleted stays false, so the
+        /// key starts in the InUse state.
         /// </summary>
         public static CKeySO CreateWithDefaultValues()
         {
@@ -93,6 +128,43 @@
                 CLIQProgrammingInformation = CLIQProgrammingInformationSO.CreateWithDefaultValues(),
                 Active = true
             };
+        }
+
+        /// <summary>
+        /// Deletes the key, makes it inactive and frees its electronic product.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            Deleted = true;
+            Active = false;
+            IDElectronicProductAssigned = 0;
+        }
+
+        /// <summary>
+        /// Puts the key in use. A deleted key cannot be activated.
+        /// </summary>
+        public void Activate()
+        {
+            ThrowIfDeleted();
+            Active = true;
+        }
+
+        /// <summary>
+        /// Assigns an electronic product, replacing any earlier one. The id 0 means "none" and is refused.
+        /// </summary>
+        public void AssignElectronicProduct(int idElectronicProduct)
+        {
+            if (idElectronicProduct == 0)
+                throw new ArgumentOutOfRangeException(nameof(idElectronicProduct), "The id 0 does not denote an electronic product.");
+
+            ThrowIfDeleted();
+            IDElectronicProductAssigned = idElectronicProduct;
+        }
+
+        private void ThrowIfDeleted()
+        {
+            if (Deleted)
+                throw new InvalidOperationException("The key is deleted.");
         }
     }
 
